ResumenVentasWPView accepts any number as mes, so a row with month 13 or -1 goes into the sales summary unnoticed. An impossible month should fail as soon as it is assigned, with an error giving the bad value and the accepted range. Rows with no month must keep working.

In ResumenVentasWPView, mes is a bare auto-property of type Int32, so whatever the filling code computes is stored as it is. With mes = 13 the row is built without complaint and reads back 13; with mes = -1 it reads back -1. The mistake then surfaces only where the row is read, probably as an odd group or total in a summary, far from the assignment that caused it. The property itself is the one point every assignment passes through, so I put the check there.

The setter now throws ArgumentOutOfRangeException when the value is below 0 or above 12, naming mes, carrying the rejected value and stating the accepted range. Assigning 13 or -1 therefore fails on the spot, while 7 is stored and read back as 7. Clamping 13 to 12 would be worse than today, because it would file the amount under a real but wrong month. The view model code builds these rows with object initializers inside Select, so the check must not depend on the order in which other properties are set. That is why it looks at mes alone and does not compare it with año or nombremes.

Zero needs care. An Int32 that nobody assigns reads 0, and code that copies such a row assigns that 0 explicitly. Rejecting it would break rows that simply have no month, so 0 stays accepted and the message says what it means. The cost is that a month wrongly computed as 0 still gets through. I keep the check to this one view: other holders carry mes too, but whether their rows follow the same twelve-month rule, accounting ones in particular, still has to be checked.

The property keeps its name, type and public accessors, so existing assignments compile as they do now. The opening comment claims the classes have no logic and consist of auto-properties, which stops being true, so it has to mention this exception. A test should pin 0, 1 and 12 as accepted, -1 and 13 as rejected with ActualValue holding the bad number, and a new instance reading 0.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for sales summary results, with no logic: each class is a flat set of
- * auto-properties filled and read by other code. Most carry a numeric año and mes next to a text
+ * Plain data holders for sales summary results, with almost no logic: each class is a flat set of
+ * properties filled and read by other code, and only ResumenVentasWPView.mes checks the value it
+ * is given. Most carry a numeric año and mes next to a text
  * nombremes, plus document tipo and numero. ExtractoBodegaView holds per-article stock quantities
  * and weights instead, and ResumenVentasWPConteoView holds ordered item and valor text pairs.
  * Amounts are always decimal, and fecha is the only DateTime, so any parsing or formatting of the
@@ -23,7 +24,23 @@
     {
         public Int32 año { get; set; }
 
-        public Int32 mes { get; set; }
+        private Int32 _mes;
+
+        /// <summary>
+        /// Rejects anything outside 0 to 12; 0 is allowed because it is what an unset mes holds.
+        /// </summary>
+        public Int32 mes
+        {
+            get { return _mes; }
+            set
+            {
+                if (value < 0 || value > 12)
+                    throw new ArgumentOutOfRangeException("mes", value,
+                        "mes must be a month from 1 to 12, or 0 when the row has no month.");
+
+                _mes = value;
+            }
+        }
 
         public decimal vrtotal { get; set; }
 
